Moving the simulated mouse between parts of one control, such as a button and its label, sends the button a pointer-exit and a pointer-enter although the pointer never left it. A panel gets an exit when the pointer moves onto its child, and outer handlers hear nothing when an inner one answers. Each object should get enter and exit only when the pointer really comes onto or leaves it or its children.

The hover step compares the object last moved over with the new one, and when they differ it calls ExecuteHierarchy twice: once from the old object for pointer-exit, once from the new one for pointer-enter. Each call climbs to the first handler and stops. Nothing checks whether both climbs end at the same object, or whether the old object is an ancestor of the new one, so hover is treated as belonging to a single handler instead of to a branch of the hierarchy.

Take a Panel holding a Button holding a Label, where Panel and Button handle enter and exit and Label handles neither. Going from Button to Label, the present lines send exit to Button, then climb from Label and send enter to Button again. Going from Panel to Button, they send exit to Panel although its child is under the pointer. Going from Label to nothing, only Button gets an exit. With the new lines the first move sends Button and Panel nothing, the second sends enter to Button alone, and the third sends exit to Button and then to Panel.

I could keep ExecuteHierarchy and skip both calls when the two handlers match, but that cures only the Button and Label case; Panel would still lose its hover to its own child. Instead I build the chain of the new object and its ancestors, and compare it with the chain kept from the last move. Whatever is only in the old chain gets exit, whatever is only in the new one gets enter, and anything in both is left alone. Since every level is now addressed by itself, the right call is Execute on each object, innermost first. Outer handlers therefore receive events they did not get before, which is the wanted difference.

I keep the old chain as a list rather than climbing again from the hovered object, because a click can destroy that object. Its parents could then no longer be found from it, and a Panel that was entered would never be told to exit. For the same reason the early return compares references: in Unity a destroyed object equals null, so moving from a destroyed Button to empty space would otherwise look like no move at all. Destroyed entries are skipped when events are sent, also if a handler destroys one midway. The hovered object and EventSystem.PointerOverObject are still set between the exits and the enters, so handlers see them change at the same moment as today.

A test should record enter and exit on nested handlers for the three moves above, and also check that repeating the same object sends nothing. One more case should destroy the hovered child and then move to nothing, expecting one exit on the parent. The down, drag, up, click and scroll commands all go through this class, so any existing check that counts hover events on nested objects still has to be looked over.

@@ -4,8 +4,10 @@
  * clears it, so one press spans several calls; Drag or Up with no open press first calls Down at
  * the same point, and a second Down first releases the open press. Hover is tracked apart from the
  * press, so enter and exit events fire only when the object under the pointer changes, Scroll
- * included. HostInput is set alongside, so polled mouse state agrees with the events.
+ * included, and an ancestor of both the old and the new object gets neither. HostInput is set
+ * alongside, so polled mouse state agrees with the events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,9 +21,14 @@
         /// </summary>
         private PointerEventData data;
         /// <summary>
-        /// Kept after Up so the next command can send pointer-exit to it.
+        /// The object last moved over, kept after Up so the next command can tell whether it changed.
         /// </summary>
         private GameObject hover;
+        /// <summary>
+        /// hover and its ancestors, innermost first, as they stood when the pointer came to it.
+        /// Still names the ancestors after hover itself is destroyed.
+        /// </summary>
+        private List<GameObject> hovered = new List<GameObject>();
 
         private PointerEventData NewData(Vector2 position)
         {
@@ -40,11 +47,26 @@
             eventData.pointerEnter = target;
             // pointerEnter is updated on the event data even when the hovered object has not
             // changed.
-            if (hover == target) return;
-            if (hover != null) ExecuteEvents.ExecuteHierarchy(hover, eventData, ExecuteEvents.pointerExitHandler);
+            // Compared by reference: a destroyed object equals null, yet leaving it for nothing
+            // must still send pointer-exit to its ancestors.
+            if (ReferenceEquals(hover, target)) return;
+            var chain = new List<GameObject>();
+            for (var t = target != null ? target.transform : null; t != null; t = t.parent) chain.Add(t.gameObject);
+            // Objects in both chains stay hovered: moving from a button to its label is no exit.
+            foreach (var left in hovered)
+            {
+                if (left != null && !chain.Contains(left))
+                    ExecuteEvents.Execute(left, eventData, ExecuteEvents.pointerExitHandler);
+            }
+            var previous = hovered;
+            hovered = chain;
             hover = target;
             EventSystem.PointerOverObject = target;
-            if (target != null) ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.pointerEnterHandler);
+            foreach (var entered in chain)
+            {
+                if (entered != null && !previous.Contains(entered))
+                    ExecuteEvents.Execute(entered, eventData, ExecuteEvents.pointerEnterHandler);
+            }
         }
 
         public void Down(GameObject target, Vector2 position)
